The image set of the property browser is chosen once, by theme, when the form initialises. Only the apply button and the formula check box get their images at that point. Every other part of the browser that shows one of these icons has to read the static fields itself. It has no way to learn when the Inventor theme switches between dark and light, and it cannot ask which theme is active. I'd like the current theme to be readable, and other parts of the browser to be notified whenever a new theme has loaded, so they can refresh their icons. A form that is built later should also be able to take the current images without loading them again.

Today `Initialize` stores the theme in the private static `inventor_Theme`. If the theme is `InventorTheme.Dunkel` it loads the `_DM` resources, and for any other theme it loads the light ones. It then sets `form.applyButton.Image` and `form.flagCheckBox.Image`. The remaining fields, such as `Suchen`, `BOM`, `Excel` and the brush and mass icons, are only published as public static fields. Whoever uses them reads them at one moment and keeps the reference. When the user changes the Inventor colour scheme and `Initialize` runs again, the fields change. Nothing tells those consumers, so they keep showing icons from the old theme. They also cannot tell which theme is current, because `inventor_Theme` is private.

What I want is a static `ThemeChanged` event that fires after a fresh set of images has been loaded, and a read-only `Theme` property. Consumers can then subscribe once and reassign their icons in the handler. I also add an `IsInitialized` property, so code that runs early can tell whether the fields have been filled yet. Before the first `Initialize` call every field is null.

The event should fire only when the theme really differs from the last one applied, or on the very first initialisation. The enum's default value could be either theme, so comparing against the stored field alone is not enough. I keep a private `initialized` flag and compute `themeChanged` as `!initialized || Images.inventor_Theme != inventor_Theme` before overwriting the field.

I also pull the two form assignments into a public `Apply(frmIPropBrowser form)`. `Initialize` keeps calling it, so its effect on the form is unchanged. A second form instance can then get the current images without reloading the resources. Calling `Apply` before any `Initialize` would assign null images, which leaves the buttons as they would be without an image anyway.

I considered firing the event on every `Initialize` call. That would make subscribers redo their work even when nothing visible changed. I also considered passing the theme in a custom event-args type, but that adds a new type. A subscriber can simply read `Images.Theme`, so plain `EventHandler` with `EventArgs.Empty` is enough. That needs `using System;`. To avoid a race between the null check and the call, I copy the delegate to a local before invoking it. The sender is null because the class is static.

Here are two examples. First call `Initialize(form, InventorTheme.Dunkel)`. Today `applyButton.Image` becomes the `ok` resource and nobody else learns anything. With the new lines the same images are set, `Theme` returns `Dunkel`, `IsInitialized` is true and `ThemeChanged` fires once. Then call `Initialize(form, InventorTheme.Dunkel)` again. The fields are reloaded as before, but `themeChanged` is false, so no event is raised. A later call with a non-dark theme loads the light icons and raises the event again.

For compatibility, the existing callers pass a form and a theme and expect every public static field to be non-null afterwards. They also expect `applyButton.Image` and `flagCheckBox.Image` to be the same instances as `Übernehmen` and `FormelZeigen`. The new members are two properties, an event, a method and a private flag. An event's backing field is private, so a reflection walk over public static fields still sees only the image fields. `Apply` assigns exactly those two fields, so the identity checks still hold.

A test should pin down several things. The first `Initialize` raises `ThemeChanged` exactly once. Repeating the same theme raises nothing. Switching theme raises it again, and afterwards `Images.Theme` equals the passed theme. `Apply` on a second form gives it the same `Übernehmen` and `FormelZeigen` instances. Tests should unsubscribe their handlers, because the event is static and would otherwise carry over between tests.

@@ -1,3 +1,4 @@
+using System;
 using ITiPropertyBrowser2025.DGV;
 using InventorTheme = ITiPropertyBrowser2025.frmIPropBrowser.InventorTheme;
 
@@ -6,6 +7,20 @@
     public class Images
     {
         static InventorTheme inventor_Theme;
+        static bool initialized;
+
+        public static event EventHandler ThemeChanged;
+
+        public static InventorTheme Theme
+        {
+            get { return inventor_Theme; }
+        }
+
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
         public static System.Drawing.Image BearbeitungsbereichAlle;
         public static System.Drawing.Image BearbeitungsbereichAktive;
         public static System.Drawing.Image Übernehmen;
@@ -23,6 +38,7 @@
         public static System.Drawing.Image IPropsAuswählen;
         public static void Initialize(frmIPropBrowser form, InventorTheme inventor_Theme)
         {
+            bool themeChanged = !initialized || Images.inventor_Theme != inventor_Theme;
             Images.inventor_Theme = inventor_Theme;
             if (Images.inventor_Theme == InventorTheme.Dunkel)
             {
@@ -63,6 +79,21 @@
                 }
             }
 
+            initialized = true;
+            Apply(form);
+
+            if (themeChanged)
+            {
+                EventHandler handler = ThemeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        public static void Apply(frmIPropBrowser form)
+        {
             form.applyButton.Image = Übernehmen;
             form.flagCheckBox.Image = FormelZeigen;
         }
